A digest can only be taken today over one complete byte array, one string, or everything left in a stream. Anyone whose data sits in several arrays must first copy it into one big array, and anyone who wants only the next so many bytes of a stream must read them out by hand. We want to hash several arrays in order as if they were joined, and a given number of bytes from a stream, leaving the rest unread. A stream that ends too early must fail, not yield a digest. Existing calls must keep their results.

The hashing methods here accept a complete input and nothing else. The byte array version passes the whole array to ComputeHash, and the stream version passes the whole stream, which its own comment says is read from the current position to the end. Both then turn the result into hex through ToAsciiHex. Neither offers a way to say that the data comes in several parts, or that only some of a stream belongs to it.

The cost falls on the caller. FMSTicketV1 returns MicrosoftMD5.GenMD5(all), and the name of that argument suggests that the caller probably joins several parts into one buffer beforehand. I have not checked how it is built, and I do not need to change it, but it is the kind of call that would gain from passing the parts directly. For streams the gap is worse: a caller who wants a leading section has to copy that section into an array, however large it is, or wrap the stream.

I want two more overloads of GenMD5, so the result keeps the same hex form and callers do not have to learn a second name. One takes any number of byte arrays and hashes them in order. The other takes a stream and a count and hashes exactly that many bytes. Both rest on TransformBlock and TransformFinalBlock, which the same MD5 type already provides for feeding a digest bit by bit.

The simplest alternative for the arrays is to join them inside this class and call the existing method. That only moves the copy from the caller to here and still needs memory for the total, so it misses the point. For the stream, reading count bytes into one array has the same drawback, and an int-sized array would also cap the length. A long count with a fixed 4096-byte buffer has neither problem.

The main design question is which hash instance to use. The class keeps one shared md5 and locks it around each ComputeHash, which works because such a call begins and ends the digest in one step. Feeding blocks is different: state builds up in the instance between calls, and an exception halfway, for example from a failing Read, would leave partial state behind for the next user. I could reset the instance in a finally block, but I would also be holding the lock during stream reads I cannot bound.

So each block-wise call creates its own MD5 inside a using statement. Nothing is shared, no lock is needed, and a failure simply disposes the instance. The price is one extra object per call, which is small beside the work of hashing. The existing calls stay on the shared instance under its lock; I see no reason to touch them for this. The comment on the field says that one instance serves every call, which stops being true, so it has to describe the split.

Take the arrays {0x61} and {0x62, 0x63}. With the present methods, hashing them separately gives two unrelated digests, and the only route to a combined one is to build {0x61, 0x62, 0x63} first, which yields 900150983cd24fb0d6963f7d28e17f72. With the new overload, passing the two arrays gives that same string directly, because MD5 sees the same three bytes in the same order wherever the boundary falls.

For the stream, take six bytes spelling abcXYZ with the position at zero. The present method hashes all six and leaves the position at the end. With a count of 3, the new one returns 900150983cd24fb0d6963f7d28e17f72 and leaves the position at 3, ready for whoever reads XYZ. Each Read asks for no more than the bytes still wanted, so nothing beyond the count is consumed.

Read is allowed to return fewer bytes than requested, so the loop must carry on until the count is used up and treat only zero as the end. If the end arrives early, I raise EndOfStreamException. Returning the digest of whatever was there would look like a valid answer to a different question. Asking for 10 bytes of the six-byte stream therefore throws, and by then those six bytes have been read.

The small edges should follow what is already there. A count of zero skips the loop and gives the digest of no bytes, d41d8cd98f00b204e9800998ecf8427e, and so does an empty list of arrays. An empty array among others contributes nothing. A negative count is rejected with ArgumentOutOfRangeException. A null stream raises ArgumentException, as its sibling does, and the comment explaining that oddity must now speak of both stream overloads. A null list or a null array inside it raises ArgumentNullException.

Overload resolution needs a check, because a params byte[][] method can also accept a single byte array in its expanded form. C# prefers the candidate that applies without expansion, so a call with one byte array still binds to the existing method, and the call in FMSTicketV1 keeps its meaning. A string or a lone stream does not match either addition at all.

Tests should pin the joined equivalence for several ways of splitting the same bytes, including an empty piece, and compare each with the single-array result. For the stream they should check the digest and the final position, use a stream that returns one byte per Read, and use a length above 4096 so the buffer is refilled. The early end, the negative count and the null cases deserve one assertion each, together with one showing that a single byte array still gives its present digest.

@@ -11,6 +11,9 @@
 	/// This class utilizes the "Raw" internal functionality provided by Microsoft, anything
 	/// sytem specific has been removed. It's not a "pure" hashing function and should never
 	/// be treated as such.
+	/// 
+	/// Data that is spread over several arrays, or that is only the next part of a longer
+	/// stream, can be hashed without assembling it in one array first.
 	/// </summary>
 	public sealed class MicrosoftMD5
 	{
@@ -18,15 +21,17 @@
 		private MicrosoftMD5() {}
 
 		/// <summary>
-		/// One shared hash instance serves every call; HashAlgorithm instances are not thread-safe,
-		/// so every use of it holds a lock on it.
+		/// One shared hash instance serves every call that hashes its input in a single step;
+		/// HashAlgorithm instances are not thread-safe, so every use of it holds a lock on it.
+		/// Calls that feed a digest block by block create an instance of their own, so that a
+		/// failure halfway leaves no partial state behind and no lock is held between blocks.
 		/// </summary>
 		private static System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
 
 		public static string GenMD5(System.IO.Stream inputStream)
 		{
-			// Null is reported as ArgumentException here, while the other overloads throw
-			// ArgumentNullException.
+			// Null is reported as ArgumentException by both stream overloads, while the others
+			// throw ArgumentNullException.
 			if (inputStream == null)
 			{
 				throw new ArgumentException("inputStream");
@@ -36,6 +41,41 @@
 			byte[] hash;
 			lock (md5) { hash = md5.ComputeHash(inputStream); }
 			return ToAsciiHex(hash);
+		}
+
+		/// <summary>
+		/// Hashes exactly count bytes from the current position of the stream and leaves the rest
+		/// unread; the stream is not rewound or closed. If it ends before count bytes were read,
+		/// EndOfStreamException is thrown.
+		/// </summary>
+		public static string GenMD5(System.IO.Stream inputStream, long count)
+		{
+			if (inputStream == null)
+			{
+				throw new ArgumentException("inputStream");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			using (System.Security.Cryptography.MD5 blockMD5 = System.Security.Cryptography.MD5.Create())
+			{
+				byte[] buffer = new byte[4096];
+				while (count > 0)
+				{
+					// Read may return less than was asked for; only zero means the end.
+					int read = inputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+					if (read == 0)
+					{
+						throw new System.IO.EndOfStreamException();
+					}
+					blockMD5.TransformBlock(buffer, 0, read, null, 0);
+					count -= read;
+				}
+				blockMD5.TransformFinalBlock(buffer, 0, 0);
+				return ToAsciiHex(blockMD5.Hash);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +122,34 @@
 		    return ToAsciiHex(hash);
 		}
 
+		/// <summary>
+		/// Hashes the arrays in the given order; the digest is the same as for one array holding
+		/// all their bytes. Empty arrays add nothing, and no arrays at all hash to the digest of
+		/// zero bytes.
+		/// </summary>
+		public static string GenMD5(params byte[][] pieces)
+		{
+			// Sanity check.
+			if (pieces == null)
+			{
+				throw new System.ArgumentNullException("pieces");
+			}
+
+			using (System.Security.Cryptography.MD5 blockMD5 = System.Security.Cryptography.MD5.Create())
+			{
+				foreach (byte[] piece in pieces)
+				{
+					if (piece == null)
+					{
+						throw new System.ArgumentNullException("pieces");
+					}
+					blockMD5.TransformBlock(piece, 0, piece.Length, null, 0);
+				}
+				blockMD5.TransformFinalBlock(new byte[0], 0, 0);
+				return ToAsciiHex(blockMD5.Hash);
+			}
+		}
+
         /// <summary>
         /// Produces two lowercase hex characters per byte, high nibble first; example: byte 0xAB
         /// becomes "ab", and a 16-byte MD5 hash becomes 32 characters.
